The recording keeps only the start position and the changes of input, so nothing says where the live player actually was during the run. Replayed clones drift from the real path whenever physics or frame timing differ. That drift cannot be detected or corrected, and tests cannot compare a replay against the truth. The recording should also capture the player's real position and facing at regular moments of loop time, plus the facing at the start. A replay or test should then be able to ask where the player was at or just before any given time.

Today the recorded run is an origin position plus a list of InputDelta entries. Each entry is stamped with LevelLooper.time and added only when SameInput reports a difference from the previous input. The replay is therefore open-loop. The clone starts at origin and re-applies the same inputs, and nothing tells it where it should be afterwards. The movement comes from a physics-driven base controller, and frame times differ between the live run and the replay. Any small difference in speed or collision grows over a long held input, and the throw direction, taken from the clone's own transform.forward, inherits that drift.

The record also has no starting facing. origin is a Vector3, so the clone's initial rotation is whatever it spawns with. Before the player first moves, transform.forward is the spawn facing and not the live player's. A throw in that window goes a different way in the replay.

What is missing is ground truth sampled over time: the real position and rotation at known loop times, held in the same Record so it travels with the inputs. LevelLooper already stores each player's inputRecord in its list of records, and PlaybackCharacterController already reads playbackRecord. A new list on Record reaches both without changing what they do today. The existing origin and inputs fields keep their names and meaning, so the test that reads World.player.inputRecord still gets the same data.

One alternative is to add position and rotation to every InputDelta, since a snapshot is already taken there. I prefer a separate list. Inputs change only on edges, so a key held for ten seconds yields one entry and no position information for the whole stretch, and that is exactly where drift builds up. Putting position into InputDelta would also blur SameInput's meaning, because position must never count as an input change. So I am adding a small Checkpoint type with time, position and rotation, a checkpoints list on Record, and an originRotation set alongside origin in Awake. originRotation defaults to Quaternion.identity, so a Record built by hand elsewhere stays well formed.

Checkpoints are taken from HandleInput because it already runs every frame and already stamps entries with LevelLooper.time. The call has to come right after base.HandleInput() and before the early return for unchanged input. Otherwise checkpoints would only be taken when the input changes, which would repeat the weakness I am trying to fix. A private nextCheckpointTime starts at 0, so the first frame always records a checkpoint. After each one, the next is due at now plus checkpointInterval, a public field that defaults to 0.5 seconds and can be tuned in the inspector.

Here is an example at 0.5 seconds. Frames arrive at loop times 0, 0.016, and so on. The frame at 0 records a checkpoint and sets the next to 0.5. If the first frame at or past that comes at 0.51, it records at 0.51 and the next is due at 1.01. Sampling follows real frames rather than a fixed grid, so each stored time is exactly the loop time of the transform it holds. That matters more than round numbers. An interval of 0 or less makes every frame due, which means one checkpoint per frame. That is heavy but correct, so I don't clamp it.

To make the data usable, Record gets CheckpointAt(time), which returns the latest checkpoint at or before the given time. Given checkpoints at 0, 0.51 and 1.02, CheckpointAt(0.7) gives the 0.51 one, CheckpointAt(1.02) gives the 1.02 one, and CheckpointAt(-1) gives null. The scan can stop at the first later entry because checkpoints are appended in increasing loop time. I return null rather than throw when there is none yet, because a replay at time 0 before any sample is a normal case.

On edge cases: if LevelLooper.time were reset while the same controller kept recording, nextCheckpointTime would be ahead of the clock and sampling would pause until it caught up. The inputs would carry reset times too, though. The design probably spawns a fresh recorded player, with a fresh Record, for each loop, so I don't handle a rewind here. The class summary says the controller records changes of input against loop time, and it should now also mention the checkpoints so it stays accurate.

A test should pin down several things. The first checkpoint is at the first frame's loop time and at origin. The stored times are strictly increasing and spaced by at least checkpointInterval. CheckpointAt returns null before the first sample and the exact entry at a sample's own time. Holding one input for several seconds still produces several checkpoints while adding only one InputDelta. Teaching the playback side to snap or lerp toward checkpoints is a separate step on that class.

@@ -4,13 +4,39 @@
 
 /// <summary>
 /// The live player: moves from the input and records every change of input against loop time, so
-/// that a PlaybackCharacterController can replay the run.
+/// that a PlaybackCharacterController can replay the run. It also records checkpoints of where it
+/// actually was at regular loop times, so a replay can be compared against the real run.
 /// </summary>
 [RequireComponent(typeof(KeychainController))]
 public class RecordedCharacterController : BaseCharacterController {
+  /// <summary>
+  /// Where the live player actually was at time.
+  /// </summary>
+  public class Checkpoint {
+    public float time;
+    public Vector3 position;
+    public Quaternion rotation;
+  }
+
   public class Record {
     public Vector3 origin;
+    public Quaternion originRotation = Quaternion.identity;
     public List<InputDelta> inputs = new List<InputDelta>();
+    public List<Checkpoint> checkpoints = new List<Checkpoint>();
+
+    /// <summary>
+    /// The latest checkpoint taken at or before time, or null if there is none yet.
+    /// </summary>
+    public Checkpoint CheckpointAt(float time) {
+      Checkpoint result = null;
+      foreach (Checkpoint checkpoint in checkpoints) {
+        if (checkpoint.time > time) {
+          break;
+        }
+        result = checkpoint;
+      }
+      return result;
+    }
   }
 
   /// <summary>
@@ -34,6 +60,12 @@
   private KeychainController keychain;
   private PlayerReactions reactions;
   private InputDelta lastInput = new InputDelta();
+  private float nextCheckpointTime;
+
+  /// <summary>
+  /// Seconds of loop time between recorded checkpoints; zero or less records one every frame.
+  /// </summary>
+  public float checkpointInterval = 0.5f;
 
   public Record inputRecord { get; private set; }
 
@@ -41,11 +73,13 @@
     base.Awake();
     reactions = GetComponent<PlayerReactions>();
     keychain = GetComponent<KeychainController>();
-    inputRecord = new Record { origin = transform.position };
+    inputRecord = new Record { origin = transform.position, originRotation = transform.rotation };
   }
 
   protected override void HandleInput() {
     base.HandleInput();
+    // Checkpoints are due even while the input stays the same.
+    RecordCheckpointIfDue();
     InputDelta input = new InputDelta {
       time = LevelLooper.time, moveDirection = moveDirection, jump = jump, crouch = crouch,
       pickup = Input.GetButton("Pickup"), throwPressed = Input.GetButton("Throw")
@@ -68,6 +102,17 @@
     lastInput = input;
   }
 
+  private void RecordCheckpointIfDue() {
+    float now = LevelLooper.time;
+    if (now < nextCheckpointTime) {
+      return;
+    }
+    inputRecord.checkpoints.Add(new Checkpoint {
+      time = now, position = transform.position, rotation = transform.rotation
+    });
+    nextCheckpointTime = now + checkpointInterval;
+  }
+
   protected override void Animate() {
     if (reactions) {
       reactions.UpdateMovementAnims(movement.forwardSpeed, isJumping);
